A dungeon fish row only works the first time it is initialised. Calling Init again on the same row stacks a second silhouette on the first. A row that leaves the locked state keeps its first name text hidden, and a row that becomes locked keeps its old silhouette or still receives one that was loading. Make rows safe to initialise repeatedly: exactly one silhouette, matching the current fish and state, none while locked, and the name back after unlocking. A fish already displayed should change state without being loaded again. Grades stay with CreateFishGrade.

The row has three states, and Init is the entry point that puts it into one of them. The present code is written as if that happens once. Each state method sets its own covers correctly, but the things that outlive a single call, namely the instantiated silhouette, the pending request and the hidden name text, are never brought back to a known condition. That is the cause of every symptom here, so I want to treat it as one problem and not as three small ones.

The silhouette is the clearest case. The load callback instantiates result.go into a local variable, parents it under m_tmSilhouetteParent and then forgets it. Nothing on the component can find that object afterwards, so nothing can remove or restyle it. CancelLoadSilhouette runs before each new request, but that only helps with a request still in flight; an object already placed stays where it is.

Take a row initialised with "Fi_0018_01" as Enable and, once the load is done, again with the same id as Complete. Under the present lines the first callback leaves a child with the Custom/FishSilhouette shader at (0, 0, -0.1) and scale one. The second call starts a new load, and its callback adds another child at the same position and scale with Custom/Transparent. Two meshes now overlap at the same depth. Under the new lines the second call finds the fish already on the row, switches that object's shader to Custom/Transparent and returns, so there is still one child and no second request.

Locking has two faults. SetLockUI shows the lock cover and hides m_arrFishName[0], but leaves both the silhouette and the request alone. If an Enable request is pending when the row becomes Lock, the callback still arrives, reads m_eType, finds it is not Enable and falls into the else branch. A locked fish therefore gets Custom/Transparent, the shader meant for completed fish. Cancelling the request and destroying any shown object inside SetLockUI closes both paths.

The name fault runs the other way. SetLockUI deactivates the first name text and neither SetEnableUI nor SetComplteUI activates it again. A row going from Lock to Enable with "Fi_0007_01" gets its text assigned on an inactive object and shows a silhouette at scale 0.8 with no first name. This can matter beyond a second Init: CreateFishGrade is called on a template before it goes into the list, so if one template serves several fish, a locked one could leave the text hidden for those after it. Whether the template is shared like that still has to be checked, but activating the text whenever a row is not locked covers it either way.

I considered simply destroying every child of m_tmSilhouetteParent before each load. It is shorter, but it assumes the prefab keeps nothing else under that transform, and it would still reload a fish that is already displayed just to change its shader. Remembering the object this component made is more exact. It means three private fields: the object, its renderer and the fish id it was loaded for. None of them is serialized, so a row instantiated from a template starts with them empty.

The renderer needs its own field for a reason that is easy to miss. SetShader currently calls GetComponentInChildren on the object straight after Instantiate, when the object has no parent. That call skips inactive objects, so repeating it later, on a row that a scroll list may have deactivated, could return null and throw. Looking the renderer up once at creation and keeping it makes the later shader change independent of whether the row is active. The write still goes through material, so it affects this instance and not the shared prefab.

Reuse is allowed only when the object exists and its id equals the requested one. I do not try to keep a pending request for the same fish. It would be tempting, since the callback reads the state when it arrives, but if a request ended without calling back, the row would wait for ever. Cancelling and asking again is what happens today, and it stays that way for anything not yet displayed.

The fallback prefab needs care. When result.go is null, the callback substitutes Fi_0006_01. If I recorded the requested id in that case, a later Init for the same fish would take the placeholder for the real thing and never try again, whereas the present code always makes a fresh request. So the id is cleared when the fallback is used. The object is still tracked, which means the next Init destroys the placeholder and loads again.

Changing to a different fish goes through the same route: cancel, clear, request. The row has no silhouette until the callback runs, which is better than showing the previous fish under a new name. Destroy takes effect at the end of the frame, so even if the loader calls back immediately, the old object should be gone before anything is drawn. Clearing has to come before the request for that very reason; afterwards it could remove the object that had just been created.

Setting the names moves out of LoadFishSilhouette, because the load can now return early while the text must still be refreshed, for instance after a language change. Both unlocked states set the name first and the silhouette second. Only the first text is activated, since it is the only one SetLockUI hides; the others keep whatever state they have, as the existing comment there says.

The grade stays outside Init. The dungeon popup calls CreateFishGrade with the fish and type, then Init on the list item's component with the same pair, and neither signature changes. Having Init set the grade as well would repeat that work on a row already in the list, and grade sprites created at that point may not be clipped properly. I would rather state in the comments that a caller changing a row's state calls CreateFishGrade too. On its locked path that method also goes through SetLockUI, so it now drops the silhouette as well, which suits a locked fish.

For the first Init on a new row nothing should look different. There is no object yet, so a request goes out with the same arguments, and the callback applies the same shader choice, layer, position and scale, including full size for Fi_0018_01 and Fi_0004_01. OnDestroy needs nothing more, because the silhouette is a child of the row and goes with it.

A test should count the children this component adds under m_tmSilhouetteParent after a series of calls. Enable then Complete for one fish must give one child with Custom/Transparent and a single load; two different fish must give one child for the second. Enable then Lock must give none, both when the load has finished and when it is pending. Lock then Enable must leave the first name text active. Two further cases are worth pinning: a failed load followed by another Init must ask again, and a state change on a deactivated row must change the shader without throwing.

@@ -2,8 +2,10 @@
  * Displays one target fish row in the dungeon step list as locked, enabled or completed.
  * CreateFishGrade is called on the template before it goes into the list and sets the grade
  * display from the fish's rarity. Init on the listed row sets the covers and, for rows that are
- * not locked, starts an asynchronous silhouette load whose callback picks a shader from the stored
- * type. Pending loads are cancelled before each new request and when the item is destroyed.
+ * not locked, shows the fish's silhouette: one already on the row only gets the shader of the new
+ * state, any other is loaded asynchronously and gets its shader from the stored type.
+ * Init may be called again on the same row. Pending loads are cancelled before each new request,
+ * when the row becomes locked and when the item is destroyed.
  */
 using UnityEngine;
 
@@ -18,9 +20,21 @@
     public CommonGradeManager m_gradeManager;
 
     /// <summary>
-    /// Starts as Lock; SetItemType replaces it, and the load callback reads it to choose a shader.
+    /// Starts as Lock; SetItemType replaces it, and ApplySilhouetteShader reads it to choose a
+    /// shader.
     /// </summary>
     DungeonInfoItemType m_eType = DungeonInfoItemType.Lock;
+
+    /// <summary>
+    /// The silhouette now on the row and its renderer; both null while there is none.
+    /// </summary>
+    GameObject m_objSilhouette = null;
+    MeshRenderer m_renderSilhouette = null;
+
+    /// <summary>
+    /// Fish id of the silhouette on the row; null when there is none or it is the fallback.
+    /// </summary>
+    string m_strSilhouetteId = null;
 
 	void Start()
 	{
@@ -37,6 +51,9 @@
 		
 	}
 
+    /// <summary>
+    /// Sets the grade display. Init leaves the grade alone, so call this too when a row changes.
+    /// </summary>
     public void CreateFishGrade(string strFishId, DungeonInfoItemType eType)
     {
         // Locked fish show no grade, and no fish data is read.
@@ -58,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the fish in the given state. Can be called again to change the fish or the state.
+    /// </summary>
     public void Init(string strFishId, DungeonInfoItemType eType)
     {
         SetItemType(strFishId, eType);
@@ -88,10 +108,10 @@
         FishLoader.CancelLoadSilhouette(this);
     }
 
-    void LoadFishSilhouette(string strFishId)
-    {
-        GameObject obj = null;
-        Transform tmObj = null;
+    void SetFishName(string strFishId)
+    {
+        // SetLockUI hides the first name text, so a row that is not locked shows it again.
+        m_arrFishName[0].gameObject.SetActive(true);
 
         for (int i = 0; i < m_arrFishName.Length; i++) {
 
@@ -105,61 +125,93 @@
             // Korean and 1 otherwise.
             m_arrFishName[i].LocalizedText = strFishId;
         }
+    }
+
+    void LoadFishSilhouette(string strFishId)
+    {
+        // This fish is already on the row, only its state can differ.
+        if (m_objSilhouette != null && m_strSilhouetteId == strFishId) {
+            ApplySilhouetteShader();
+            return;
+        }
 
         // Cancels any earlier request from this item before starting a new one.
         CancelLoadSilhouette();
+        ClearSilhouette();
 
         FishLoader.LoadSilhouette(this, strFishId,
             delegate(SilhouetteLoadResult result) {
-                if (result.go == null) {
-                    if (D.L) {
-                        Debug.LogWarning("o is null! strFish : " + result.id);
-                    }
-
-                    // A fixed fallback prefab is used when the silhouette failed to load.
-                    result.go = Resources.Load("FishSilhouette/Prefabs/Fi_0006_01") as GameObject;
-                }
-
-                obj = Instantiate(result.go);
-
-                // Enabled fish use the silhouette shader; completed ones use the transparent
-                // shader.
-                if (m_eType == DungeonInfoItemType.Enable) {
-                    string strShader = "Custom/FishSilhouette";
-                    SetShader(obj, strShader);
-                }
-                else {
-                    string strShader = "Custom/Transparent";
-                    SetShader(obj, strShader);
-                }
-
-                UnityUtil.SetLayerRecursively(obj.transform, UnityLayer.Show_NoInput);
-
-                tmObj = obj.transform;
-                tmObj.parent = m_tmSilhouetteParent;
-                tmObj.localPosition = new Vector3(0f, 0f, -0.1f);
-                // Two fish ids keep full scale; every other silhouette is shown at 0.8.
-                if (result.id == "Fi_0018_01" || result.id == "Fi_0004_01")
-                {
-                    tmObj.localScale = Vector3.one;
-                }
-                else
-                {
-                    tmObj.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
+                ShowSilhouette(strFishId, result);
             }, false);
     }
 
-    void SetShader(GameObject obj, string shaderName)
-    {
-        MeshRenderer meshRender = obj.GetComponentInChildren<MeshRenderer>();
-        meshRender.material.shader = Shader.Find(shaderName);
+    void ShowSilhouette(string strFishId, SilhouetteLoadResult result)
+    {
+        m_strSilhouetteId = strFishId;
+
+        if (result.go == null) {
+            if (D.L) {
+                Debug.LogWarning("o is null! strFish : " + result.id);
+            }
+
+            // A fixed fallback prefab is used when the silhouette failed to load. The id is
+            // dropped so that the next Init asks for the real one again.
+            result.go = Resources.Load("FishSilhouette/Prefabs/Fi_0006_01") as GameObject;
+            m_strSilhouetteId = null;
+        }
+
+        m_objSilhouette = Instantiate(result.go);
+        // Looked up before parenting: the search skips inactive objects, and the row may be one.
+        m_renderSilhouette = m_objSilhouette.GetComponentInChildren<MeshRenderer>();
+        ApplySilhouetteShader();
+
+        Transform tmObj = m_objSilhouette.transform;
+        UnityUtil.SetLayerRecursively(tmObj, UnityLayer.Show_NoInput);
+
+        tmObj.parent = m_tmSilhouetteParent;
+        tmObj.localPosition = new Vector3(0f, 0f, -0.1f);
+        // Two fish ids keep full scale; every other silhouette is shown at 0.8.
+        if (result.id == "Fi_0018_01" || result.id == "Fi_0004_01")
+        {
+            tmObj.localScale = Vector3.one;
+        }
+        else
+        {
+            tmObj.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
+    }
+
+    void ClearSilhouette()
+    {
+        if (m_objSilhouette != null) {
+            Destroy(m_objSilhouette);
+        }
+        m_objSilhouette = null;
+        m_renderSilhouette = null;
+        m_strSilhouetteId = null;
+    }
+
+    void ApplySilhouetteShader()
+    {
+        // Enabled fish use the silhouette shader; completed ones use the transparent shader.
+        if (m_eType == DungeonInfoItemType.Enable) {
+            SetShader("Custom/FishSilhouette");
+        }
+        else {
+            SetShader("Custom/Transparent");
+        }
+    }
+
+    void SetShader(string shaderName)
+    {
+        m_renderSilhouette.material.shader = Shader.Find(shaderName);
     }
 
     void SetComplteUI(string strFishId)
     {
         m_objComplete.SetActive(true);
         m_objLockCover.SetActive(false);
+        SetFishName(strFishId);
         LoadFishSilhouette(strFishId);
     }
 
@@ -169,12 +221,17 @@
         m_objLockCover.SetActive(true);
         // Only the first name text is hidden on lock; the others keep their state.
         m_arrFishName[0].gameObject.SetActive(false);
+
+        // A locked row shows no silhouette, neither an old one nor one still loading.
+        CancelLoadSilhouette();
+        ClearSilhouette();
     }
 
     void SetEnableUI(string strFishId)
     {
         m_objComplete.SetActive(false);
         m_objLockCover.SetActive(false);
+        SetFishName(strFishId);
         LoadFishSilhouette(strFishId);
     }
 }
